Several helpers in the shared test fixture behave badly on their edge inputs. If the login answers with a redirect but no cookie, the test dies with an unrelated header exception. Calling `Sql` or `SqlSTIR` with a lone `null` value crashes before it reaches the database. `Pole` returns null for an id that has no row, which looks the same as a NULL column. `Unikalny`, which promises values that do not collide, hands out the same value when it is called twice before the clock moves. Each case should either work or fail with a message that names the cause.

Each of these helpers works on the common path. On the uncommon one it gives an answer that points the person reading the failure the wrong way. Because every test in the collection goes through them, I want each edge case fixed where it arises, without changing what callers get today on the normal path.

`Zaloguj` first asserts that POST /Account/Login answered with a redirect. It then calls `odpowiedz.Headers.GetValues("Set-Cookie")`. If the redirect carries no cookie, `GetValues` throws an `InvalidOperationException` about a header that was not found, and the login name appears nowhere. I switch to `TryGetValues` inside an `Assert.True` whose message names the login. The status assertion stays exactly as it is, so this is an extra check and nothing is loosened. When the cookie is present, the same first segments of each `Set-Cookie` value go into the `Cookie` header as before.

In `Sql` and `SqlSTIR`, the `params object[] wartosci` comes from the caller. A call like `_app.Sql("... where x=@p0", null)` binds the literal null to the array itself, not to an array holding one null. The private `Sql` then opens the connection and throws a `NullReferenceException` at `wartosci.Length` before the statement runs. The caller clearly means "one parameter whose value is NULL". So at the top of the private method I replace a null array with a one-element array holding null. Null elements inside a real array already pass through `AddWithValue` today, and callers that pass a nullable `nadrzedne` probably rely on that, so I leave that part alone.

`Pole` builds a select of one column for one id and returns the scalar as text. `ExecuteScalar` gives null when there is no row, and the helper also turns `DBNull` into null. A NULL column and a missing row therefore look identical. An assertion like `Assert.Equal("100", _app.Pole(podzadanie, "status"))` on a wrong id reports "expected 100, actual null", as if the status were empty. I check first through `Ile` with a `count(*)`, which always yields exactly one row, that the row exists. If it does not, the test fails with a message naming the id and the column. A present row with a NULL column still gives null, so callers that expect null there see no change. I considered reading both facts from one query instead of two. That would mean replacing `ExecuteScalar` with a reader only for this helper, and in a test fixture the extra round trip is cheap. I also update the summary comment, since it no longer tells the whole story.

`Unikalny` returns the prefix plus `DateTime.Now.Ticks % 10000000000`. Its own comment says the value must not collide. But the system clock often advances in steps much coarser than a tick, so two calls close together can read the same `Ticks`. For example, two `Unikalny("W")` calls in one step both give something like "W4312345670". Any login or name built from them then clashes on a unique key. `NoweId` next to it already avoids this with an interlocked counter. I keep the clock as the base, because the values should still differ from those of earlier runs. On top of it I remember the last value handed out and never return one that is not larger. A compare-exchange loop keeps this correct if tests call it concurrently. With the fix, the two calls above give "W4312345670" and then "W4312345671".

There is one subtle case. After the modulo wraps, the clock part can fall below the remembered value. The helper then keeps counting up from the remembered value. That is still unique within the run, and in theory it could reach eleven digits after a long run, which I accept.

On the normal path nothing a caller sees changes. The clock is still the base of the unique values, parameters are still named `@p0`, `@p1` and so on, and the login still sends the same cookies. The behaviour callers will notice is confined to the failure cases. `Zaloguj` fails with a named assertion instead of an exception. `Pole` on a missing row fails instead of returning null. `Unikalny` never repeats itself. A test should pin down that `Unikalny` called twice in a row gives two different strings. It should also pin down that `Sql("select count(*) from rdb$database where @p0 is null", null)` answers 1 instead of throwing.

@@ -41,7 +41,9 @@
             var odpowiedz = klient.PostAsync("/Account/Login", new FormUrlEncodedContent(new Dictionary<string, string>
                 { ["Login"] = login, ["Haslo"] = haslo, ["RequestPath"] = "/" })).Result;
             Assert.Equal(HttpStatusCode.Redirect, odpowiedz.StatusCode);
-            klient.DefaultRequestHeaders.Add("Cookie", odpowiedz.Headers.GetValues("Set-Cookie").Select(c => c.Split(';')[0]));
+            Assert.True(odpowiedz.Headers.TryGetValues("Set-Cookie", out var ciasteczka),
+                $"POST /Account/Login as {login} redirected without setting a cookie");
+            klient.DefaultRequestHeaders.Add("Cookie", ciasteczka.Select(c => c.Split(';')[0]));
             return klient;
         }
 
@@ -51,6 +53,8 @@
 
         private static object Sql(string polaczenie, string sql, object[] wartosci)
         {
+            // Sql(sql, null) hands over a null array: it means one parameter whose value is NULL
+            wartosci = wartosci ?? new object[] { null };
             using (var con = new FbConnection(polaczenie))
             {
                 con.Open();
@@ -61,8 +65,13 @@
             }
         }
 
-        /// <summary>One column of a WYCIAGI_ZADANIA row, as text.</summary>
-        public string Pole(object id, string kolumna) => Sql($"select {kolumna} from wyciagi_zadania where id=@p0", id)?.ToString();
+        /// <summary>One column of a WYCIAGI_ZADANIA row, as text; null when the column is NULL. A missing row fails the test.</summary>
+        public string Pole(object id, string kolumna)
+        {
+            Assert.True(Ile("select count(*) from wyciagi_zadania where id=@p0", id) > 0,
+                $"No WYCIAGI_ZADANIA row with id={id} to read {kolumna} from");
+            return Sql($"select {kolumna} from wyciagi_zadania where id=@p0", id)?.ToString();
+        }
 
         /// <summary>The number a query answers, e.g. a count(*).</summary>
         public int Ile(string sql, params object[] wartosci) => Convert.ToInt32(Sql(sql, wartosci));
@@ -71,8 +80,19 @@
         /// <summary>A fresh id for rows the tests insert themselves into tables without a generator.</summary>
         public static long NoweId() => System.Threading.Interlocked.Increment(ref _id);
 
-        /// <summary>A value unique to this run, for logins, names and numbers that must not collide.</summary>
-        public static string Unikalny(string przedrostek = "T") => przedrostek + DateTime.Now.Ticks % 10000000000;
+        private static long _ostatniUnikalny;
+        /// <summary>A value unique to this run, for logins, names and numbers that must not collide.
+        /// Based on the clock, but never repeated: two calls within one clock step still differ.</summary>
+        public static string Unikalny(string przedrostek = "T")
+        {
+            long teraz = DateTime.Now.Ticks % 10000000000, poprzedni;
+            do
+            {
+                poprzedni = System.Threading.Interlocked.Read(ref _ostatniUnikalny);
+                if (teraz <= poprzedni) teraz = poprzedni + 1;
+            } while (System.Threading.Interlocked.CompareExchange(ref _ostatniUnikalny, teraz, poprzedni) != poprzedni);
+            return przedrostek + teraz;
+        }
 
         public void Dispose() => Serwer.Dispose();
     }
